The window showing the equipped deck and inventory builds full tooltip text for every occupied slot on every GUI pass, though at most one slot is under the mouse. Spend that work only where a tooltip can appear, keeping what players see unchanged, so the shop screen stays smooth.

Both slot loops call item.ToolTip() for any slot that holds an item, before the slot's rectangle has even been computed, and pass the result to GUI.Button inside a GUIContent. IMGUI runs this at least twice a frame, for layout and for repaint, and again for each input event. The cost therefore grows with how full the inventory is, and nearly all of the strings are garbage: a button publishes its tooltip only when the mouse is over it.

The rectangle is what decides whether the text matters, so I want the ToolTip call to come after slotRect and depend on slotRect.Contains(Event.current.mousePosition). The inventory loop already uses that very test right after drawing the button. Keeping the text on each item between passes is the other option, but then something has to notice when an item's description changes. Building it fresh for the hovered slot avoids that question and still removes the bulk of the work.

Take the mouse at (110, 30) in window coordinates. Deck slot 2 spans x from 105 to 150 and y from 20 to 65, so it contains the mouse, while slot 0 spans x from 15 to 60 and does not. Today both build their text if occupied; afterwards only slot 2 does, and slot 0 hands its button the empty string. In the inventory grid, row 1 and column 1 give a slot at (60, 175), so a mouse at (70, 180) builds text for that slot alone.

Empty slots need the item != null check to stay, since the call now sits outside the branch that had it. Tint and icon are still chosen for every slot, because those are drawn regardless of hover. ToolTip() probably only formats text, but it is worth confirming that nothing relies on it running for unhovered items. A check should pin down that hovering an occupied slot shows the same text as before, that an empty slot shows none, and that moving between neighbours switches the text.

@@ -481,7 +481,6 @@
 			{
 				GUI.backgroundColor = GUIHelper.TintByRarity(item);
 				icon = item.getIcon();
-				tooltip = item.ToolTip();
 			}
 			else
 			{
@@ -491,6 +490,12 @@
 			// Equipment slots lie in a single row starting at x = 15, 45 pixels apart. Slot 2 sits
 			// at x = 105.
 			Rect slotRect = new Rect(45f * i + 15f, 20f, 45f, 45f);
+			// IMGUI shows a tooltip only for the control under the mouse, so the text is built for
+			// that slot alone and not for every item on every GUI event.
+			if (item != null && slotRect.Contains(Event.current.mousePosition))
+			{
+				tooltip = item.ToolTip();
+			}
 			GUI.Button(slotRect, new GUIContent(icon, tooltip));
 			if (item != null && item.isActive())
 			{
@@ -623,7 +628,6 @@
 			{
 				GUI.backgroundColor = GUIHelper.TintByRarity(item);
 				icon = item.getIcon();
-				tooltip = item.ToolTip();
 			}
 			else
 			{
@@ -631,6 +635,12 @@
 				icon = PrefabContainer.instance.getIcon(0);
 			}
 			Rect slotRect = new Rect(45f * column + 15f, 45f * row + 130f, 45f, 45f);
+			// As in the deck row, only the slot under the mouse needs its tooltip text. A full
+			// inventory would otherwise build one string per item on every GUI event.
+			if (item != null && slotRect.Contains(Event.current.mousePosition))
+			{
+				tooltip = item.ToolTip();
+			}
 			GUI.Button(slotRect, new GUIContent(icon, tooltip));
 			if (slotRect.Contains(Event.current.mousePosition))
 			{
